The metrics bundle can come back as nothing even though a perfectly usable copy is cached. When the remote timestamp says a newer bundle exists but that download fails, the service returns null instead of the bundle it already holds. The bundle download is also tried only once, while the much smaller timestamp request gets several retries. Error responses are not recognised as failures. Each timestamp failure also waits once more after the last attempt. A user on a flaky connection should get the newest bundle the service can reach, or the older one, without extra waiting.

Today `GetMetricsAsync` works in two stages. First it asks for the remote timestamp. The loop calls `GetRemoteMetricsTimestampAsync` up to `attempts` times and awaits `Task.Delay(attemptDelayMs)` after every failure, including the last one. Then, if the timestamp is unknown or `AreMetricsUpToDate` says the stored ticks are at least the remote ones, it serves `_localMetrics` or whatever `LoadMetrics` finds. Only when that yields nothing, or when the remote is newer, does it call `DownloadMetricsAsync` once. If that call returns null, the method ends with `return null`.

That last line is the real weakness. Take stored ticks 150, remote ticks 200, a bundle in storage, and a download that fails. The up-to-date branch is skipped because 150 < 200. The download yields null, and the caller gets null. Yet a complete, slightly older bundle sits in storage, or even in `_localMetrics` on this very singleton. For an insights screen, stale numbers are far better than an empty state. The cause is that the cache is consulted only before the download, never after it fails.

The second weakness is how unevenly failure is handled. The timestamp, which is a tiny string, gets `attempts` tries. The bundle, a zipped download much more likely to break mid-transfer, gets exactly one. Neither request checks the HTTP status. An error page passed to `ZipHelperLib.ZipHelper.Unzip` fails as an unzip problem, which says little about the real cause. An error body that happened to be numeric would even pass for a timestamp.

I want one retry routine used for both requests. It should be a small generic `RetryAsync<T>` that runs an attempt, stops at the first non-null result, and waits only between attempts. Comparing an unconstrained `T` with null works both for `long?` and for `MetricsBundle?`. The method groups `GetRemoteMetricsTimestampAsync` and `DownloadMetricsAsync` infer `T` from their return types. A shared helper is better than a second hand-written loop next to the first. A second loop would double the place where the delay rule can drift, and the existing loop already shows that rule being slightly wrong.

Moving the delay between attempts changes the timing a caller sees. With the defaults of 5 attempts and 3000 ms, all failing, the present code waits 5 × 3000 = 15 s before falling back. The new code waits 4 × 3000 = 12 s. With the arguments `1, 1000`, the present code makes one request and then sleeps a full second for nothing. The new code makes one request and moves straight on. The clamping by `Math.Max` stays as it is, so at least one request is still made and any delay between attempts is still at least 1000 ms.

The download does not always get the full retry budget. If the timestamp could not be fetched at all, the server or the network is probably down. Retrying the bundle then would roughly double the wait for an offline user who has no cache. So when `remoteTimestampTicks` is null, the download gets one attempt, as it does today. When the timestamp was reachable, the download gets `attempts` tries with the same delay. An offline user without a cache then spends 12 s plus one download attempt at the defaults, rather than 15 s plus one. The comment on the unknown-timestamp branch gets the word "once" so it keeps describing this.

For the fallback I add a small `GetCachedMetrics`. It returns `_localMetrics` or assigns it from `LoadMetrics`. This is exactly what the up-to-date branch already did in two steps. Using it in that branch and again after a failed download keeps both paths identical. Serving from memory first and from storage second also means the stored copy is deserialized once per instance, as before.

After a failed download, the method now returns `GetCachedMetrics()` instead of null. It is still null when neither memory nor storage holds a bundle. In the offline, no-cache case `LoadMetrics` runs a second time and again finds nothing, which costs only a storage read. The success path stays as it is. It assigns `_localMetrics`, saves the bundle, saves the parsed `Timestamp` or the current UTC ticks, and returns the bundle. The stored format and keys are untouched.

The fallback does not save any timestamp. The stored ticks stay older than the remote ones, so the next call tries the download again. That is the right behaviour, because the service should keep trying to catch up instead of pretending the stale bundle is current.

For the status checks, I call `response.EnsureSuccessStatusCode()` right after each `GetAsync`. The resulting `HttpRequestException` falls into the existing catch blocks, so it is reported through `_analytics.TrackExceptionAsync`, and the method still returns null. One visible change follows. A non-success timestamp response used to end quietly as a failed parse, and now it is also tracked. Because downloads can now be retried, a persistently failing download may be tracked up to `attempts` times. I will mention both in the task framing rather than hide them.

`ClearMetrics` is not changed in behaviour. It still removes only the stored keys and leaves `_localMetrics` alone. Its comment, however, should now say that this in-memory bundle can also be returned when a later download fails. Otherwise the comment invites the belief that clearing means the instance will show nothing. The header comment describes the whole flow, so it also needs to mention the retries, the single download attempt when the timestamp is unreachable, and the stale fallback.

Checking the callers: the app registers the service as a singleton, which is where the in-memory fallback matters most. The tests build fresh instances over a shared storage and call `GetMetricsAsync(1, 1000)`. The storage-backed and offline calls still get the stored bundle through the same branch as before. The assertion after `ClearMetrics` uses a new instance with empty storage, so there is no memory and nothing stored, and the new fallback still returns null. Those calls simply stop sleeping for a second after the single failed attempt.

A test should pin down the new fallback. It needs stored ticks older than a reachable remote timestamp, a download that fails, and a cached bundle, and it should expect that bundle back instead of null. A second test should check that a single attempt with a failing timestamp request does not wait for the delay. A third should check that an error status from the download endpoint counts as a failure rather than reaching the unzip step.

@@ -3,6 +3,8 @@
  * the local copy. GetMetricsAsync polls that timestamp and serves the in-memory or stored bundle
  * while it is current or while the remote cannot be reached. Otherwise it downloads, unzips and
  * deserializes a new bundle, then saves the bundle and its timestamp through IStorageService.
+ * Both requests share the same retry rule; when the newer bundle cannot be fetched, the older
+ * cached bundle is served instead of nothing.
  * _localMetrics holds whatever was last loaded or downloaded by this singleton.
  */
 using ItchioInsights.Configuration;
@@ -36,37 +38,26 @@
         // example, attempts 0 and delay 500 become 1 and 1000.
         attempts = Math.Max(1, attempts);
         attemptDelayMs = Math.Max(1000, attemptDelayMs);
-        long? remoteTimestampTicks = null;
-        for (int i = 0; i < attempts; i++)
-        {
-            remoteTimestampTicks = await GetRemoteMetricsTimestampAsync();
-            if (remoteTimestampTicks != null)
-            {
-                break;
-            }
 
-            // The delay also follows the final failed attempt, so five failures at 3000 ms spend
-            // 15 s waiting before the fallback starts.
-            await Task.Delay(attemptDelayMs);
-        }
+        // The delay only separates attempts, so five failures at 3000 ms spend 12 s waiting
+        // before the fallback starts and a single attempt never waits.
+        long? remoteTimestampTicks = await RetryAsync(GetRemoteMetricsTimestampAsync, attempts, attemptDelayMs);
 
         // An unknown remote timestamp is treated like an up-to-date one, so an offline user keeps
-        // whatever is cached; if nothing is cached, a download is still tried.
+        // whatever is cached; if nothing is cached, a download is still tried once.
         if (remoteTimestampTicks == null || AreMetricsUpToDate(remoteTimestampTicks.Value))
         {
-            if (_localMetrics != null)
+            var cached = GetCachedMetrics();
+            if (cached != null)
             {
-                return _localMetrics;
-            }
-
-            _localMetrics = LoadMetrics();
-            if (_localMetrics != null)
-            {
-                return _localMetrics;
+                return cached;
             }
         }
 
-        var downloaded = await DownloadMetricsAsync();
+        // A reachable timestamp means the server answers, so the bundle gets the same retries; an
+        // unreachable one suggests it will not, and one download attempt avoids doubling the wait.
+        int downloadAttempts = remoteTimestampTicks == null ? 1 : attempts;
+        var downloaded = await RetryAsync(DownloadMetricsAsync, downloadAttempts, attemptDelayMs);
         if (downloaded != null)
         {
             _localMetrics = downloaded;
@@ -85,13 +76,15 @@
             return _localMetrics;
         }
 
-        return null;
+        // The newer bundle could not be fetched, so an older cached copy is better than nothing;
+        // this is still null when neither memory nor storage holds one.
+        return GetCachedMetrics();
     }
 
     public void ClearMetrics()
     {
         // Only the stored copies are removed; _localMetrics keeps any bundle already held in
-        // memory by this instance.
+        // memory by this instance, and it may still be served when a later download fails.
         _storage.Remove(MetricsTimestampKey);
         _storage.Remove(MetricsKey);
     }
@@ -101,6 +94,9 @@
         try
         {
             var response = await _httpClient.GetAsync(AppConfiguration.MetricsDownloadUrl);
+            // An error page is not a zip archive; failing here reports the status instead of an
+            // unzip error.
+            response.EnsureSuccessStatusCode();
             var content = await response.Content.ReadAsByteArrayAsync();
             var decompressed = ZipHelperLib.ZipHelper.Unzip(content);
             return JsonConvert.DeserializeObject<MetricsBundle>(decompressed);
@@ -118,6 +114,8 @@
         try
         {
             var response = await _httpClient.GetAsync(AppConfiguration.MetricsTimestampDownloadUrl);
+            // An error body that happens to hold a number must not pass for a timestamp.
+            response.EnsureSuccessStatusCode();
             var timestamp = await response.Content.ReadAsStringAsync();
             // Quotes are stripped so that a JSON-quoted number such as "12345" parses as 12345.
             timestamp = timestamp.Replace("\"", "");
@@ -145,6 +143,13 @@
         // Stored ticks equal to or newer than the remote count as current, for example stored 200
         // against remote 150; a missing stored timestamp forces a download.
         return stored >= ticks;
+    }
+
+    private MetricsBundle? GetCachedMetrics()
+    {
+        // The in-memory bundle wins; otherwise the stored copy is loaded and kept for later calls.
+        _localMetrics ??= LoadMetrics();
+        return _localMetrics;
     }
 
     private MetricsBundle? LoadMetrics()
@@ -177,4 +182,18 @@
     {
         _storage.Save(MetricsTimestampKey, timestamp.ToString());
     }
+
+    private static async Task<T> RetryAsync<T>(Func<Task<T>> attempt, int attempts, int attemptDelayMs)
+    {
+        // Runs up to the given number of attempts and stops at the first non-null result; the
+        // delay falls only between attempts, so a final failure returns at once.
+        T result = await attempt();
+        for (int i = 1; i < attempts && result == null; i++)
+        {
+            await Task.Delay(attemptDelayMs);
+            result = await attempt();
+        }
+
+        return result;
+    }
 }
